The color space merge gives nothing back when it finishes. Code that runs it on a document cannot tell whether anything was merged, so it cannot report the gain or decide that rewriting the file is pointless. Both ways of starting the merge should tell the caller how many color space entries were switched to a different, equivalent object, and how many distinct color spaces the scanned resources hold. Entries that already shared the object must not count as merged, and entries inside forms must be included. Ordinary calls that ignore the result must keep working, and the merging itself must not change.

Both ConnectComponent overloads are void. Each one walks the pages, passes every page's resources to OpenContext together with a dictionary of color spaces and a set of visited containers, and then ends. The dictionary and the set are locals, so whatever they reveal about the document is lost when the method returns. OpenContext is void too, so even the private layer has no idea how much it has changed.

The information exists at one precise point. When CheckVector says that a recorded color space matches the entry in hand, the code stores colorSpaceEntry.Value into the entry, sets found and breaks. That is the only assignment to an entry in this part of the code, so it is where a merge can be counted. Counting anywhere else would mean comparing the document before and after the pass, which is far more work for the same number.

Counting every trip through that branch would be wrong, though. A match does not mean that the entry changes. If two pages already point at the same color space object, the second page's entry matches the recorded object because it is that object, and the assignment writes back what was there. A caller who sees that counted as a merge would believe that a document which is already tidy still has duplicates. So I count only when the recorded object and the entry's object are different references, tested with object.ReferenceEquals before the assignment.

I leave the assignment itself unconditional. It would be tempting to skip it when both references are the same, but storing into a dictionary may have effects of its own, such as marking it as modified, and the request is only to report. Keeping the line as it stands means that the entries end up holding exactly what they hold today.

Take a document with two pages, each with a CS0 entry, where the two objects are separate but logically equal. Under the present lines the second page's CS0 is switched to the first page's object and the caller learns nothing. Under the new lines the same switch happens, the second call to OpenContext returns 1, and the summary carries 1 repointed entry and 1 distinct color space. Running the merge again on that document finds both entries holding the same object, so it gives 0 repointed and still 1 distinct.

A second case is a form. Suppose a page has one color space of its own and draws a form whose resources hold a separate but equal copy. OpenContext recurses into the form's resources and the match is found there. If the recursive call's result were dropped, the page would report 0 although an entry was switched. That is why the recursive call adds its return value to the local total, and the summary for this document shows 1 repointed and 1 distinct.

For the distinct count I use the Count of the color space dictionary once the loop is over. That dictionary is shared by all pages and by the recursion, and it probably receives one object each time no match is found, so its size is the number of logically different color spaces. I want to confirm that nothing else is ever put into it, but no second tally is needed. A document with no pages, or with pages that have no resources, gives 0 for both numbers, because OpenContext is never entered.

OpenContext could fill in a counter passed by reference, but a plain int return reads better: each level owns its local total, and the callers add up what they receive. The alternative of one mutable result object handed down through the recursion would let any level overwrite it and would leave the caller holding something that can still change. The summary is therefore built once, at the end of each overload, and has no setters.

I return a small type and not a bare int, because the two numbers answer different questions. The repointed count says whether the pass did anything and whether a rewrite is worth it. The distinct count says what is left, which is useful even when the first number is 0. An out parameter for the second value would force every caller to supply a variable, including those that have no interest in it. The type sits inside AspectInfo, since it has no meaning apart from this merge.

Changing the return type from void is compatible for a call written as a statement, which simply ignores the value. The one form that would stop compiling is converting either method to a delegate that returns void. That is probably not done anywhere with a pass like this one, but a build of the whole solution will settle it. Parameters and method names remain, so overload resolution between BuilderToken and PdfFixedDocument works as before.

The two overloads have to behave alike. The one that takes a BuilderToken fills IncreaseSolution through RemoveTemplate and loops over that, while the other loops over Pages, but inside the loop they do the same thing. I give both the same accumulation and the same summary, so a caller can move from one to the other without the numbers changing their meaning. Two pages that share one resources dictionary do not inflate the result either: on the second visit its entries already hold the recorded objects and add nothing.

Tests should pin the difference between matching and changing: equal but separate objects count once, and a shared object counts zero. They should also cover a duplicate that lives only in a form, a document without any color spaces, and a second run on a merged document that reports no repointed entries. One more check belongs next to these, namely that after the pass the duplicate entries really hold the same reference, so that the number cannot drift away from what was done. The same cases should run through both overloads.

@@ -15,9 +15,49 @@
 {
     internal class AspectInfo
     {
+        #region Nested types
+
+        /// <summary>
+        /// Describes what one merge pass did to a document.
+        /// </summary>
+        internal sealed class ColorSpaceMergeSummary
+        {
+            private readonly int repointedEntries;
+            private readonly int distinctColorSpaces;
+
+            internal ColorSpaceMergeSummary(int repointedEntries, int distinctColorSpaces)
+            {
+                this.repointedEntries = repointedEntries;
+                this.distinctColorSpaces = distinctColorSpaces;
+            }
+
+            /// <summary>
+            /// Gets the number of ColorSpace entries that were switched to a different, logically
+            /// matching object. Entries that already held that object are not counted.
+            /// </summary>
+            internal int RepointedEntries
+            {
+                get { return repointedEntries; }
+            }
+
+            /// <summary>
+            /// Gets the number of logically different color spaces in the scanned resources.
+            /// </summary>
+            internal int DistinctColorSpaces
+            {
+                get { return distinctColorSpaces; }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
-        internal static void ConnectComponent(BuilderToken activeValue)
+        /// <summary>
+        /// Merges duplicate color spaces across the pages of the page tree and returns a summary
+        /// of the pass. The summary can be ignored.
+        /// </summary>
+        internal static ColorSpaceMergeSummary ConnectComponent(BuilderToken activeValue)
         {
             Dictionary<string, PdfCosObject> colorSpaceDictionary = new Dictionary<string, PdfCosObject>();
             HashSet<PdfCosDictionaryContainer> processedContainers = new HashSet<PdfCosDictionaryContainer>();
@@ -28,41 +68,54 @@
             activeValue.IncreaseSolution.Clear(); 
             activeValue.RemoveTemplate(pageTreeRootNode);
 
+            int repointedEntries = 0;
             for (int i = 0; i < activeValue.IncreaseSolution.Count; i++)
             {
                 PdfCosDictionary resources =      activeValue.IncreaseSolution[i][PdfNames.Resources]  as PdfCosDictionary;
                 if (resources != null)
                 {
-                    OpenContext(resources, colorSpaceDictionary, processedContainers);
-                }
-            }
+                    repointedEntries += OpenContext(resources, colorSpaceDictionary, processedContainers);
+                }
+            }
+
+            return new ColorSpaceMergeSummary(repointedEntries, colorSpaceDictionary.Count);
             
             
         }
     
-        internal static void ConnectComponent(PdfFixedDocument activeValue)
+        /// <summary>
+        /// Merges duplicate color spaces across the document's pages and returns a summary of the
+        /// pass. The summary can be ignored.
+        /// </summary>
+        internal static ColorSpaceMergeSummary ConnectComponent(PdfFixedDocument activeValue)
         {
             Dictionary<string, PdfCosObject> colorSpaceDictionary = new Dictionary<string, PdfCosObject>();
             HashSet<PdfCosDictionaryContainer> processedContainers = new HashSet<PdfCosDictionaryContainer>();
 
+            int repointedEntries = 0;
             for (int i = 0; i < activeValue.Pages.Count; i++)
             {
                 PdfCosDictionary resources = activeValue.Pages[i].CosDictionary[PdfNames.Resources] as PdfCosDictionary;
                 if (resources != null)
                 {
-                    OpenContext(resources, colorSpaceDictionary, processedContainers);
-                }
-            }
+                    repointedEntries += OpenContext(resources, colorSpaceDictionary, processedContainers);
+                }
+            }
+
+            return new ColorSpaceMergeSummary(repointedEntries, colorSpaceDictionary.Count);
             
             
         }
 
         /// <summary>
         /// Rewrites this dictionary's ColorSpace entries in place, then recurses into Form
-        /// XObjects, sharing the caller's registry and visited set.
-        /// </summary>
-        private static void OpenContext(PdfCosDictionary activeValue, Dictionary<string, PdfCosObject> colorSpaces,  HashSet<PdfCosDictionaryContainer> processedContainers)
-        {
+        /// XObjects, sharing the caller's registry and visited set. Returns how many entries, here
+        /// and in those forms, were switched to a different object.
+        /// </summary>
+        private static int OpenContext(PdfCosDictionary activeValue, Dictionary<string, PdfCosObject> colorSpaces,  HashSet<PdfCosDictionaryContainer> processedContainers)
+        {
+            int repointedEntries = 0;
+
             #region Color Space
 
             PdfCosDictionary colorSpaceDictionary = activeValue[PdfNames.ColorSpace] as PdfCosDictionary;
@@ -80,6 +133,13 @@
                     {
                         if (CheckVector(colorSpaceEntry.Value, entryObject))
                         {
+                            // An entry that already holds the recorded object also matches, but
+                            // nothing is merged in that case.
+                            if (!object.ReferenceEquals(colorSpaceEntry.Value, entryObject))
+                            {
+                                repointedEntries++;
+                            }
+
                             colorSpaceDictionary[entry] = colorSpaceEntry.Value;
                             found = true;
                             break;
@@ -123,7 +183,7 @@
 
                                 if (resources != null)
                                 {
-                                    OpenContext(resources, colorSpaces, processedContainers);
+                                    repointedEntries += OpenContext(resources, colorSpaces, processedContainers);
                                 }
                             }
                         }
@@ -132,6 +192,8 @@
 			}
 
             #endregion
+
+            return repointedEntries;
         }
 
         private static bool CheckVector(PdfCosObject activeValue, PdfCosObject otherValue)
